Every time the point count of the linked polyline changes, the per-point values held by the data components are thrown away. This happens after an inspector edit, through OnValidate, and when Set is called again. The whole list is refilled with the default value, even when only one point was added or removed at the end. Anyone who tuned colours, floats or flags per point loses that work on each such edit. The component should be able to keep the existing values by index when the count changes, with new points either taking the default or copying their neighbour. The current reset behaviour stays the default.

Today `LinkPolyline2D` is the only place where `pointsData` is reconciled with `polyLine2D.points`. It creates the list if needed. It then compares `pointsData.Count` with the polyline's count, and on any mismatch it clears the list and refills it with `defaultValue` once per polyline point. The comment above that check spells out the cost. A polyline of 4 points and a list of 3 becomes four copies of `defaultValue`, not the three old values plus one. That method runs from `OnValidate` whenever `polyLine2D` is assigned, and from every `Set` call. So any edit that changes the point count resets every value the user has set.

For the concrete subclasses this is the wrong default for editing work. The program has `BoolPoints`, `ColorPoints` and `FloatPoints`, and in each of them the stored values are what a user sets by hand per point. Appending a vertex to the end of a line should not wipe the colours of the vertices that were already there. Still, some existing setups may rely on the hard reset, for example data that only makes sense when every entry is regenerated. So I don't want to change the behaviour for components that already exist. I want a choice, and the default stays the old behaviour.

I'll introduce a nested enum with three values. `ResetAll` is exactly today's behaviour. `KeepAndPadWithDefault` keeps entries by index, drops trailing entries beyond the new count and appends `defaultValue` for missing ones. `KeepAndCopyPrevious` does the same, except that each missing entry copies the entry before it. A public serialized field `resizeMode` holds the choice and is initialised to `ResizeMode.ResetAll`. Components saved before this change have no stored value for the field, so they come up with the initialiser and behave exactly as before. No stored data is reinterpreted.

I considered a simple bool such as "keep values". The enum is better because the question of what a new point should hold has two reasonable answers. For a width or colour profile, copying the neighbour is usually what the user means. For flags, the default is usually safer. An enum also leaves room for later modes without another serialized field.

The reconciliation logic moves into a public `ResizePoints(int count)`, and `LinkPolyline2D` keeps only the null check, the count comparison and a call to it. Making it public lets code that rebuilds a polyline programmatically bring the data in line without reaching into a private method. `ResizePoints` handles a null list by creating one and treats a negative count as 0, because `RemoveRange` and the padding loop need a non-negative target. Under `ResetAll` it clears the list and appends `defaultValue` `count` times, the same loop `LinkPolyline2D` runs now. When `ResizePoints` is called directly, `ResetAll` rewrites every entry even if the count already matches. I'll state that in its summary so nobody is surprised. Under the two keep modes it first calls `RemoveRange(count, pointsData.Count - count)` when the list is too long, then appends entries until the list reaches `count`.

What a new entry holds should be the same whether it comes from a resize, from `AddPoint` or from `InserPoint`. Otherwise a line grown point by point would end up with different data than a line whose count was changed in one step. I'll put that rule in one private helper, `NewPointValue(int id)`. It returns `defaultValue` unless the mode is `KeepAndCopyPrevious` and the list is non-empty. In that case it returns the entry at `id - 1` when `id` lies between 1 and `Count`. It returns the entry at 0 when inserting at the front, where there is no predecessor. Any other `id` falls back to `defaultValue`. The padding loop in `ResizePoints` calls it with the current count, which means "copy the last entry". `AddPoint` calls it the same way, and `InserPoint` calls it with its own index.

For `InserPoint` with an index outside the list, `NewPointValue` must not index the list itself. It returns `defaultValue` for such ids, and `pointsData.Insert` then throws the same `ArgumentOutOfRangeException` it throws today. The failure a caller sees stays the same. Under `ResetAll` and `KeepAndPadWithDefault`, `AddPoint` and `InserPoint` still add `defaultValue`, exactly as now. `AddPoint` is virtual, so subclasses that override it keep their own behaviour. The helper only changes what the base implementation appends.

The mode also has to travel with `Setting`, since `Get` and `Set(Setting, Component)` exist to copy a component's configuration. I'll add a `resizeMode` field to the struct, fill it in `Get`, and have `Set(Setting, Component)` assign it before delegating to the four-argument overload. The order matters. That overload ends with `LinkPolyline2D`, so the mode must already be in place when the resize happens. The four-argument `Set` is left alone and uses whatever mode the component currently has. One consequence should be noted. A `Setting` built without mentioning the new field carries `ResetAll`, because that is the enum's zero value. Passing it through `Set(Setting, Component)` therefore sets the component to `ResetAll`. That matches what such callers get today. A round trip through `Get` and `Set` preserves the mode.

The comment above the count check in `LinkPolyline2D` becomes false as written, so I'll rewrite it to describe all three modes on the same 4-versus-3 example.

Take a `FloatPoints` with `defaultValue` 1 and `pointsData` {0.2, 0.5, 0.9}, linked to a polyline that now has 4 points. Today `LinkPolyline2D` produces {1, 1, 1, 1}. With the new code, `ResetAll` still produces {1, 1, 1, 1}. `KeepAndPadWithDefault` produces {0.2, 0.5, 0.9, 1}. `KeepAndCopyPrevious` produces {0.2, 0.5, 0.9, 0.9}. If the polyline instead shrinks to 2 points, both keep modes produce {0.2, 0.5}, while today and under `ResetAll` the result is {1, 1}.

For insertion under `KeepAndCopyPrevious`, `InserPoint(1)` on {0.2, 0.5, 0.9} yields {0.2, 0.2, 0.5, 0.9}. `InserPoint(0)` yields {0.2, 0.2, 0.5, 0.9} as well, copying the first entry. `AddPoint` yields {0.2, 0.5, 0.9, 0.9}. On an empty list, every mode adds `defaultValue`, and padding an empty list under `KeepAndCopyPrevious` gives all defaults, since each copy chains from the first default.

Keeping values by index is a deliberate simplification. When a vertex is inserted in the middle of the polyline, values after it stay at their old indices and appear shifted by one along the line. The component has no notification of where a vertex was inserted, only the new count. Index matching is the best it can do from counts alone. Callers that know the insertion index can still use `InserPoint` directly to keep the data aligned.

`OnValidate`, `ClearPoints`, `RemovePointAt`, `RemovePoints`, `ResetAllValueToDefault` and `CleanupPoints` need no change. `OnValidate` reaches the new logic through `LinkPolyline2D`, and the others don't create entries.

Tests should pin down several things. `ResetAll` reproduces the old refill for both growth and shrinkage. Both keep modes preserve prefixes and truncate from the end. `KeepAndCopyPrevious` pads with the last kept value and with `defaultValue` from empty. `ResizePoints` with a negative count empties the list. `Set(Setting, Component)` applies the setting's mode before linking. `Get` reports the current mode. `InserPoint` with an out-of-range index still throws `ArgumentOutOfRangeException`.

@@ -13,6 +13,32 @@
         public string label;
 
         /// <summary>
+        /// How pointsData follows the polyline when its point count changes
+        /// </summary>
+        public enum ResizeMode
+        {
+            /// <summary>
+            /// Every stored value is replaced by defaultValue
+            /// </summary>
+            ResetAll,
+            /// <summary>
+            /// Values keep their index, trailing values beyond the new count are dropped and missing
+            /// ones get defaultValue
+            /// </summary>
+            KeepAndPadWithDefault,
+            /// <summary>
+            /// Values keep their index, trailing values beyond the new count are dropped and each
+            /// new point copies the entry before it, or defaultValue when the list is empty
+            /// </summary>
+            KeepAndCopyPrevious
+        }
+
+        /// <summary>
+        /// Defaults to ResetAll so existing components behave as before
+        /// </summary>
+        public ResizeMode resizeMode = ResizeMode.ResetAll;
+
+        /// <summary>
         /// Owners registered by Set; a component that calls Set twice appears twice, and Unset
         /// removes one entry per call.
         /// </summary>
@@ -32,6 +58,8 @@
 
         public void Set(Setting setting, Component owner)
         {
+            // Assigned first so the link done by the overload below already uses it
+            resizeMode = setting.resizeMode;
             Set(setting.polyLine2DRef, setting.defaultValue, setting.textLabel, owner);
         }
 
@@ -57,7 +85,8 @@
             {
                 polyLine2DRef = polyLine2D,
                 defaultValue = defaultValue,
-                textLabel = label
+                textLabel = label,
+                resizeMode = resizeMode
             };
             return setting;
         }
@@ -78,6 +107,10 @@
             public PolyLine2D polyLine2DRef;
             public I defaultValue;
             public string textLabel;
+            /// <summary>
+            /// Left unset, this is ResetAll
+            /// </summary>
+            public ResizeMode resizeMode;
         }
 
         public void OnValidate()
@@ -92,7 +125,7 @@
 
         public virtual void AddPoint()
         {
-            pointsData.Add(defaultValue);
+            pointsData.Add(NewPointValue(pointsData.Count));
         }
 
         public void ClearPoints()
@@ -102,7 +135,26 @@
 
         public void InserPoint(int id)
         {
-            pointsData.Insert(id, defaultValue);
+            pointsData.Insert(id, NewPointValue(id));
+        }
+
+        /// <summary>
+        /// Value given to a point created at id. Only KeepAndCopyPrevious differs from defaultValue:
+        /// the new point copies the entry before id, or the first entry when inserting at the front.
+        /// Ids outside the list give defaultValue.
+        /// </summary>
+        private I NewPointValue(int id)
+        {
+            if (resizeMode != ResizeMode.KeepAndCopyPrevious || pointsData.Count == 0)
+                return defaultValue;
+
+            if (id > 0 && id <= pointsData.Count)
+                return pointsData[id - 1];
+
+            if (id == 0)
+                return pointsData[0];
+
+            return defaultValue;
         }
 
         public void RemovePointAt(int id)
@@ -132,16 +184,42 @@
             if (pointsData == null)
                 pointsData = new List<I>();
             
-            // A count mismatch discards every stored value. For a polyline of 4 points and a list
-            // of 3, the list becomes 4 copies of defaultValue, not the 3 old values plus one.
+            // A count mismatch is resolved according to resizeMode. For a polyline of 4 points and a
+            // list of 3, ResetAll gives 4 copies of defaultValue, KeepAndPadWithDefault keeps the 3 old
+            // values and appends defaultValue, KeepAndCopyPrevious appends a copy of the third value.
             if (pointsData.Count != polyLine2D.points.Count)
+                ResizePoints(polyLine2D.points.Count);
+        }
+
+        /// <summary>
+        /// Brings pointsData to count entries according to resizeMode. ResetAll always rewrites every
+        /// entry, even when the count already matches. The other modes keep entries by index, drop
+        /// trailing entries beyond count and create missing ones with the value the base AddPoint
+        /// would append. A negative count is treated as 0.
+        /// </summary>
+        public void ResizePoints(int count)
+        {
+            if (pointsData == null)
+                pointsData = new List<I>();
+
+            if (count < 0)
+                count = 0;
+
+            if (resizeMode == ResizeMode.ResetAll)
             {
                 pointsData.Clear();
-                for (var i = 0; i < polyLine2D.points.Count; i++)
+                for (var i = 0; i < count; i++)
                 {
                     pointsData.Add(defaultValue);
                 }
-            }
+                return;
+            }
+
+            if (pointsData.Count > count)
+                pointsData.RemoveRange(count, pointsData.Count - count);
+
+            while (pointsData.Count < count)
+                pointsData.Add(NewPointValue(pointsData.Count));
         }
         
         public void ResetAllValueToDefault()
